Dragging a picture or caption on the collage canvas follows the pointer freely, so lining an item up with a neighbour or moving it straight across the page depends on a perfectly steady hand. Most editors let you hold Shift while dragging to keep the movement on one axis. The collage editor should do the same. While Shift is held during a left-button drag, the drag should stay on whichever axis, horizontal or vertical, the pointer has moved further along from where the press began, including at the final release. Drags without Shift must behave exactly as they do now.

Today the canvas mouse handlers turn every event into a page-space point the same way. Each one except collageCanvas_MouseLeave computes the fitted content rectangle from the canvas's current size, reads the pointer position relative to CollageCanvas, subtracts the rectangle's origin, and passes the result to document.OnMouseDown, OnMouseMove or OnMouseUp. Nothing between the raw pointer position and the document looks at the keyboard, and the window does not remember where a press began. A drag therefore follows every small sideways wobble of the hand, and the user has no way to ask for a straight move.

The document probably works out a drag from the difference between the press point and the later points it receives. That is how a drag-to-move model usually works. The handlers here only show that each event gets a point in the same page space. Either way, if the window feeds the document a pointer position that stays on one line through the press point, the item moves along that line. So I can add the constraint entirely on the window side, without knowing how the document builds its drag.

The window needs to remember the press point. I plan a nullable Point field, dragStartPoint, in this partial class. collageCanvas_MouseLeftButtonDown sets it to the mapped point just after computing it. The press itself goes to OnMouseDown unconstrained, because there is nothing yet to constrain it against, and hit testing must see exactly where the user clicked. The field is null whenever no press is in progress. That also covers the case where the button went down outside the canvas and the pointer was then dragged in. collageCanvas_MouseMove forwards any move with the left button pressed, so without a recorded start there is no axis to lock to, and the point passes through unchanged.

I want the locking rule in one place, a private helper ConstrainDragPoint that takes a page-space point and returns it either unchanged or locked. It returns the point as is when there is no recorded start, or when System.Windows.Input.Keyboard.Modifiers does not include ModifierKeys.Shift. Otherwise it compares the absolute horizontal and vertical distances from the start. If the horizontal distance is at least as large, it keeps the new X and pins Y to the start's Y. Otherwise it keeps the new Y and pins X to the start's X. Ties go to the horizontal axis. That is an arbitrary but deterministic choice, and it only matters at exactly forty-five degrees. I test the Shift bit with a mask, so Shift combined with Ctrl or Alt still constrains. That seems more useful than requiring Shift alone.

I read the modifier state on every event rather than once at the press. The user can then press or release Shift mid-drag and see the effect at once, which is what people expect from this gesture. Keyboard.Modifiers is plain WPF in the same namespace the handlers already use for MouseButtonEventArgs and MouseButtonState, so I can fully qualify it the way the file qualifies everything else, and no using directive is needed.

The move handler applies the helper to its point before calling document.OnMouseMove. Everything else there stays as it is: the Pressed check, MarkModified on each move and the repaint. The button-up handler must apply the same constraint before document.OnMouseUp. Otherwise a gesture that was straight throughout could jump off its axis on the final event if the release position differs slightly from the last move. After the call it clears dragStartPoint so the next press starts fresh. The comment above that call currently says the release point goes through the same mapping. It needs a sentence saying the Shift lock applies to the release too.

collageCanvas_MouseLeave already ends any gesture with a synthetic release at (-1, -1), and that point is deliberately a sentinel outside the page. Constraining it would move it onto the drag axis and change what the document receives today, so it stays unconstrained. The handler does need to clear dragStartPoint, so that a press that ended by leaving the canvas cannot affect a later drag. I will extend the existing comment to say so.

An alternative is to store the start in canvas coordinates and constrain the raw position before mapping. I prefer page space. The mapped point is what the document sees, and the rectangle's origin is subtracted equally from the start and the current point, so locking in either space gives the same line while the canvas size is fixed. If the window is resized in the middle of a drag, the content rectangle changes and the stored page-space start no longer matches the pixel the user pressed. That case is rare and has no clearly right answer, and the unconstrained drag has the same mismatch, so I leave it alone.

Here is a concrete case. Take a 400x400 canvas and an 800x600 page, so ComputeContentRect gives origin (0, 50). A press at canvas (100, 150) reaches the document as (100, 100) and is recorded as the start. A move to canvas (160, 170) maps to (160, 120). Without Shift, and in all cases today, the document receives (160, 120). With Shift held, the horizontal distance is 60 and the vertical 20, so the helper returns (160, 100) and the item slides only sideways. A move to canvas (110, 250) maps to (110, 200). With Shift, the distances are 10 and 100, so the document gets (100, 200), a purely vertical move.

Nothing a caller relies on changes. ComputeContentRect, RenderPreview, RefreshEditorControls and UpdateButtonStates keep their signatures and behaviour, and ImagePreviewHost still renders through RenderPreview as before. The new field and helper are private. Handlers that never see Shift produce exactly the points they produce now, because the helper returns its argument untouched in that case.

A test should pin down the following. With Shift up, every point passes through unchanged. With Shift down and no recorded press, the point also passes through. With Shift down after a press at (100, 100), (160, 120) becomes (160, 100), (110, 200) becomes (100, 200), and the exact diagonal (150, 150) becomes (150, 100). The leave path should still deliver (-1, -1) and leave the start cleared, and the button-up handler should clear the start after delivering a constrained release.

@@ -14,6 +14,11 @@
 namespace App.Printing {
 
     public partial class CollageWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+
+        // Page-space point where the current left-button press on the canvas began, or null when
+        // no press is in progress. Holding Shift while dragging keeps the pointer on one axis
+        // through this point.
+        private System.Windows.Point? dragStartPoint;
 
         private void contentTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             if (isRefreshing) {
@@ -248,6 +253,32 @@
                                 / 2), 0);
             }
             return new System.Windows.Rect(origin.X, origin.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// While Shift is held during a canvas drag, locks a page-space point to the axis along
+        /// which it has moved further from the press point; otherwise returns it unchanged. Ties
+        /// keep the horizontal axis. Example: press at (100, 100) and pointer at (160, 120) with
+        /// Shift gives (160, 100); pointer at (110, 200) gives (100, 200).
+        /// </summary>
+        private System.Windows.Point ConstrainDragPoint(System.Windows.Point point) {
+            // Without a recorded press there is no axis to lock to, for example when the button
+            // went down outside the canvas.
+            if ((dragStartPoint == null)) {
+                return point;
+            }
+            // The modifier state is read on every event, so pressing or releasing Shift in the
+            // middle of a drag takes effect at once; Shift combined with other modifiers counts.
+            if (((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.Shift)) {
+                return point;
+            }
+            System.Windows.Point start = dragStartPoint.Value;
+            double deltaX = System.Math.Abs((point.X - start.X));
+            double deltaY = System.Math.Abs((point.Y - start.Y));
+            if ((deltaX >= deltaY)) {
+                return new System.Windows.Point(point.X, start.Y);
+            }
+            return new System.Windows.Point(start.X, point.Y);
         }
 
         public void RenderPreview(System.Windows.Media.VisualCollection visuals, double width, double height) {
@@ -307,6 +338,9 @@
             System.Windows.Point position = e.GetPosition(CollageCanvas);
             System.Windows.Point point = new System.Windows.Point((position.X - contentRect.X), (position.Y 
                             - contentRect.Y));
+            // The press itself is passed on unconstrained and remembered as the anchor for a
+            // Shift-drag.
+            dragStartPoint = point;
             document.OnMouseDown(CollageCanvas, point, contentRect.Width, contentRect.Height);
             // An index of -1 means nothing of that kind is selected; a selected image is checked
             // first, so it wins over a selected caption when choosing the tab.
@@ -338,6 +372,8 @@
                 System.Windows.Point position = e.GetPosition(CollageCanvas);
                 System.Windows.Point point = new System.Windows.Point((position.X - contentRect.X), (position.Y 
                                 - contentRect.Y));
+                // With Shift held the point is kept on one axis through the press point.
+                point = ConstrainDragPoint(point);
                 document.OnMouseMove(CollageCanvas, point, contentRect.Width, contentRect.Height);
                 CollageCanvas.InvalidateVisual();
             }
@@ -350,8 +386,11 @@
             System.Windows.Point point = new System.Windows.Point((position.X - contentRect.X), (position.Y 
                             - contentRect.Y));
             // The release point goes through the same mapping before the document finishes the
-            // gesture.
+            // gesture, and through the same Shift lock as the moves, so a straight drag does not
+            // jump off its axis on release.
+            point = ConstrainDragPoint(point);
             document.OnMouseUp(CollageCanvas, point, contentRect.Width, contentRect.Height);
+            dragStartPoint = null;
             CollageCanvas.InvalidateVisual();
             this.RefreshEditorControls();
             this.RefreshPageSettings();
@@ -364,7 +403,10 @@
             // Leaving the canvas ends any gesture as a release at (-1, -1), just above and left of
             // the page's origin, so a drag is not left hanging when the pointer exits with the
             // button held.
+            // The release at (-1, -1) is not axis-locked, and the press point is forgotten so it
+            // cannot affect a later drag.
             document.OnMouseUp(CollageCanvas, new System.Windows.Point(-1, -1), contentRect.Width, contentRect.Height);
+            dragStartPoint = null;
             CollageCanvas.InvalidateVisual();
             this.RefreshEditorControls();
             this.RefreshPageSettings();
